While the deployment options page stays open, its connection list goes stale. It is filled when the page is activated, and a finished deploy rebuilds the grid from that same old list, even though the handler's own comment speaks of syncing connections. A connection created or removed elsewhere is only noticed once the page is activated again. After a deploy completes, the page should offer the current connections. Names the user has added through the page's own new-connection wizard since it was activated must remain selectable, in their usual ordered position and without duplicates.

The handler for a finished deploy carries a comment about syncing collections and connections, but all it does is call UpdateObjects. That gives the grid fresh objects, yet they receive the m_connArray contents that were there before the deploy. In the code I am touching, the only call that refills the list is in Activate. So the page can sit open through several deploys and keep offering the names it knew at the start.

The cause is simply a missing refresh. FillConnections already does the work Activate relies on, and it refills the list in place, as its opening comment says. That matters here, because the grid objects are constructed with the list itself, and the in-place refill keeps that reference valid. Calling it from the deploy handler before UpdateObjects gives the rebuilt objects the current names without any new way of passing them.

A bare refill has one drawback. FillConnections starts with a Clear, so any name AddNewConnection put into the list is gone unless the connection source reports it too. It probably does once the wizard has finished, but nothing in this code guarantees it, and a user who has just created a connection for a deployment should not see it disappear because a deploy ended. I therefore want the page to remember the names its wizard returned and put back any that the refill lacks.

I considered keeping every name from the old list and merging the new ones in. That would be simpler to reason about for additions, but a connection removed elsewhere would then never leave the list, which is half of what a refresh is for. Remembering only the wizard's names keeps the exception narrow. m_strNewConnection alone is not enough for this, since it holds a single name and is reset before each wizard run, so an earlier addition would be forgotten.

The remembered names should last only as long as the activation they belong to. Activate today shows exactly what FillConnections produces, and I want that to stay so. Clearing the remembered names there means a name from an earlier activation cannot come back after a later deploy. The cost I accept is that a wizard-created connection deleted elsewhere during the same activation stays listed until the page is activated again.

Putting names back needs the same placement rule AddNewConnection applies now: start at index 1 to skip the caption, insert before the first greater entry, leave an equal entry alone, and append otherwise. Rather than repeat that loop, I move the rule into one private helper used from both places. Written as a search for the first entry that is not smaller, it yields the same positions, because inserting at an index equal to the count is an append. An equal entry at the stopping point still means nothing is inserted.

That rule only detects a duplicate if it meets the equal entry before a greater one, which holds for an ordered list. The connection source probably returns ordered names, but I prefer not to depend on it during the refill. So the deploy handler first searches from index 1 for the exact name and calls the helper only when it is absent. AddNewConnection keeps its present behaviour and does not gain that extra search.

Take a list holding the caption, ALPHA and GAMMA, and suppose BETA is created elsewhere before a deploy finishes. Under the present lines the rebuilt grid objects still get the caption, ALPHA and GAMMA. Under the new ones, with the source returning ALPHA, BETA and GAMMA, they get all three after the caption. If the user had also added DELTA through the wizard and the source does not report it, the refill is followed by an insertion at index 3, between BETA and GAMMA. If the source does report DELTA, the search finds it and the list holds it once.

There is also an interplay with calls that skip the wizard. AddNewConnection returns the name from the last wizard run in that case, without inserting it again. If a deploy completes between the call that showed the wizard and one that reuses its result, a plain refill could leave that returned name absent from the list. Remembering it closes that gap, and a cancelled wizard adds nothing because the length check still surrounds the whole step.

Tests should pin down four things: after a deploy the same list instance holds the source's current names, a name the source has dropped disappears, a wizard name missing from the source survives in its ordered place exactly once, and a fresh activation forgets it. A case with an unordered source that already contains the wizard name would protect the exact search. The connection lookup now also runs for each deploy notification, so it still has to be checked that it is cheap enough when several configurations deploy together.

@@ -40,6 +40,11 @@
         /// Cycles from 0 to m_nObjects-1 so that one wizard run serves a whole round of calls.
         /// </summary>
         private int m_nNoOfAddConns;
+        /// <summary>
+        /// Names returned by the wizard since the last Activate. They are put back when a deploy
+        /// refreshes m_connArray.
+        /// </summary>
+        private List<string> m_addedConns;
 
         #region ctor
 
@@ -49,6 +54,7 @@
             m_nNoOfAddConns = 0;
             m_strNewConnection = string.Empty;
             m_connArray = new List<string>();
+            m_addedConns = new List<string>();
         }
 
         #endregion ctor
@@ -95,27 +101,11 @@
                 OracleUILCLRWizardParamMap.GetNewConnection(1, out m_strNewConnection);
                 if (m_strNewConnection.Length > 0)
                 {
-                    bool alreadyFound = false;
-                    // Starts at 1 to skip the caption. The name goes before the first entry that
-                    // compares greater, so an ordered list stays ordered; an equal entry stops the
-                    // loop without adding a duplicate.
-                    for (int i = 1; i < m_connArray.Count && !alreadyFound; i++)
+                    InsertConnection(m_strNewConnection);
+                    // Remembered so that a refresh after a deploy does not lose the name.
+                    if (!m_addedConns.Contains(m_strNewConnection))
                     {
-                        int compVal = m_connArray[i].CompareTo(m_strNewConnection);
-                        if (compVal == 0)
-                        {
-                            alreadyFound = true;
-                        }
-                        else if (compVal > 0)
-                        {
-                            m_connArray.Insert(i, m_strNewConnection);
-                            alreadyFound = true;
-                        }
-                    }
-                    if (!alreadyFound)
-                    {
-                        // No entry compares greater or equal, so the name is appended at the end.
-                        m_connArray.Add(m_strNewConnection);
+                        m_addedConns.Add(m_strNewConnection);
                     }
                 }
             }
@@ -168,6 +158,22 @@
                 config.DeployDone += new DeployDoneEventHandler(OnDeployDone);
             }
         }
+        private void InsertConnection(string strConnName)
+        {
+            // Starts at 1 to skip the caption. The name goes before the first entry that compares
+            // greater, or at the end, so an ordered list stays ordered; an equal entry stops the
+            // search without adding a duplicate.
+            int pos = 1;
+            while (pos < m_connArray.Count && m_connArray[pos].CompareTo(strConnName) < 0)
+            {
+                pos++;
+            }
+            if (pos >= m_connArray.Count || m_connArray[pos].CompareTo(strConnName) > 0)
+            {
+                m_connArray.Insert(pos, strConnName);
+            }
+        }
+
         private void FillConnections()
         {
             // The list is refilled in place rather than replaced, which keeps the reference held
@@ -196,6 +202,16 @@
         {
             //Sync Collections 
             //And Connections
+            FillConnections();
+            // Wizard names that the refill did not bring back are restored. The exact search comes
+            // first because InsertConnection only detects duplicates in an ordered list.
+            foreach (string strConnName in m_addedConns)
+            {
+                if (m_connArray.IndexOf(strConnName, 1) < 0)
+                {
+                    InsertConnection(strConnName);
+                }
+            }
             UpdateObjects();
         }
 
@@ -208,6 +224,8 @@
             // Connections are refreshed before UpdateObjects so the new grid objects see the
             // current list.
             FillConnections();
+            // Wizard names from an earlier activation are not carried over.
+            m_addedConns.Clear();
 
             // Deactivate and SetObjects(0) dispose the grid, so a new one is created here when
             // needed. Only pRect[0] is used.
